When a story scene is requested through check_show_dop_plot while the reward panel is already open, the panel throws away every pending module, element and basis screen and jumps straight into the story. The rewards are already in the inventory, but the player never sees what they received, and the screen currently on display vanishes mid-read. Extra story scenes should instead wait their turn: whatever is on screen stays, pending rewards are still shown, and the story plays once the rest of the queue is done. A story should count as seen only once it actually appears.

Today CheckDopPlot reads the dop_plot flag for the requested index and, when repeat is set or the flag is not 1 and the slot holds a plot, it clears listModules, listElements, listBasis and plotResultList. It then fills plotResultList with that plot's lines and calls Show. Show activates the panel and runs CheckGifts, which first calls HideAll and then puts up the next item. Only after that is the dop_plot flag written and saved.

Two things go wrong when the panel is already busy. The reward queues are wiped, so any module, element or basis still waiting is never displayed. Init has already broadcast those rewards to the inventory, so nothing is lost in the game's state, but the player never gets the screen telling them about it. Second, the call to CheckGifts advances the panel even though the player never clicked: the screen currently up is hidden by HideAll. Its item was already removed from its list when it was shown, so that screen is simply gone. The one-shot flags and addCrystal survive, so a pending crystal screen would jump ahead of the story, but the ordinary rewards do not.

What I want is a small queue of requested extra plots that CheckGifts drains after everything else. I keep the requests as indexes into dopPlotByLevel rather than expanding them into PlotDataItem lines immediately. That lets me delay writing the seen flag until the plot actually reaches the screen. The delay matters once plots can wait behind other screens: if the game closes while a plot is still queued, it should be offered again next time rather than silently marked as watched.

I considered appending the plot's lines straight onto plotResultList. That is simpler, but it would put the story ahead of modules, elements and bases, because plot lines come before them in CheckGifts' order. It would also mix the lines into whatever level plot Init loaded. More importantly, the flag would still have to be written at request time. The inline comment in CheckDopPlot also builds the flag's meaning around the player having seen the dialog. A separate pending list keeps the priority explicit and the flag honest.

CheckDopPlot therefore keeps its existing test on repeat and the stored flag, and keeps the bounds and null check on the slot. I add two refusals. A request is ignored while the first scene is loading. A request for an index that is already waiting is not queued a second time, so two quick requests for the same story do not play it twice back to back. A valid request is appended to pendingDopPlots. If the panel is inactive, Show is called exactly as before and CheckGifts starts the queue. If the panel is already active, I deliberately do nothing else, so the current screen stays up until the player clicks HideClick.

The loading guard needs its own flag. With startFirstLevel set, Hide keeps the panel active and starts LoadLevelWithProgress, so the active check alone would read "busy". A request arriving then would be queued but never reach the screen. I set loadingFirstScene in Hide's else branch, next to SetFirstMission, and CheckDopPlot returns immediately while it is set. Because nothing is queued, the dop_plot flag stays unwritten and the story remains available on a later request. The Hide doc comment only describes what that branch already does, and it stays true.

Starting a queued plot is a new private method that CheckGifts calls after the help branch, just before switching to the mission panel. The method pops indexes from the front of the list. It skips any slot that has become null or out of range since the request; those are left unseen. For a valid slot it writes and saves the dop_plot flag, then loads the slot's lines into plotResultList. If there is at least one line, it shows the first with SetPlot, removes it, and returns true. A plot with no lines is still marked seen, which matches today's behaviour, where an empty plot got its flag written after Show fell through. The loop then moves to the next request. When the list runs dry it returns false, and CheckGifts goes on to the mission switch and Hide as before.

The remaining lines of a started plot need nothing new. On the next HideClick, CheckGifts reaches its plot-lines branch before modules. Since every other queue was empty when the dop plot started, those lines play in order. After the last one, CheckGifts comes back round to the pending list for the next queued plot.

Here is an example. Say Init leaves two modules queued and the player is on the first module screen. Then check_show_dop_plot arrives with repeat false and index 3, dop_plot3 is 0, and slot 3 holds four lines. Today the second module is cleared, the first module's screen is replaced at once by line one, and dop_plot3 becomes 1. With the change, index 3 goes into pendingDopPlots and the module screen stays. The next click shows the second module. If newLevel was 1, the following click shows help; otherwise it shows line one and sets dop_plot3. Three more clicks show lines two to four, and the click after that switches to the mission panel and hides.

Second example: the panel is hidden and the same request arrives with every queue empty. Today Show runs, line one appears and the flag is saved. With the change, Show runs and CheckGifts falls through every empty branch to the new step, which writes the flag and shows line one. The player sees the same thing; only the moment the flag is written moves slightly.

Some edge cases remain. A request with repeat true for a plot that is currently playing, rather than waiting, is queued again and plays once more afterwards; that seems right for repeat. If Init runs while a dop plot's lines are mid-playback, Init clears plotResultList as it already does, but queued requests survive and still play after the new rewards. If something outside calls Hide while requests are waiting, they stay in the list unseen and appear the next time the panel is shown. Awake's Hide runs before any request can exist, so it is unaffected. A negative index still fails the same way it does today, inside the slot check.

I also need to update the CheckGifts summary, which lists the display order and would otherwise omit the new final step. The CheckDopPlot summary, which says the reward queues are cleared first, has to be replaced. The old inline comment about writing the seen flag after queueing goes away with the code it described. The Awake comment about reactivating the inactive panel stays accurate.

A test should check several things. A request made while a module screen is up leaves that screen and the rest of the module list intact, and the plot's first line appears only after the last reward and help screen. The dop_plot flag is still 0 until that first line is shown. Two requests for the same index before the first starts produce a single playback. A request while the first scene is loading leaves the flag at 0 and shows nothing. Requests arriving while the panel is hidden behave as they do now.

@@ -123,6 +123,11 @@
 	/// </summary>
 	private bool startFirstLevel;
 	/// <summary>
+	/// Set once Hide starts loading FirstSceneName; extra plots requested after that are ignored
+	/// and left unseen, since the panel will not show another screen.
+	/// </summary>
+	private bool loadingFirstScene;
+	/// <summary>
 	/// One-shot flags set by Init, each cleared by CheckGifts when its screen is shown.
 	/// </summary>
 	private bool showStartMessage;
@@ -135,6 +140,12 @@
 	private List<Element> listElements = new List<Element>();
 	private List<Basis> listBasis = new List<Basis>();
 	private List<PlotDataItem> plotResultList = new List<PlotDataItem>();
+	/// <summary>
+	/// Indexes into dopPlotByLevel waiting to be shown, in request order. An entry is marked seen
+	/// only when its first line is put on screen, so a request still waiting here when the game
+	/// closes is offered again next time.
+	/// </summary>
+	private List<int> pendingDopPlots = new List<int>();
 
 	/// <summary>
 	/// Resets every reward widget so each CheckGifts call starts from a blank panel; the dark
@@ -198,30 +209,67 @@
 
 	/// <summary>
 	/// Queues the extra plot when repeat is set or the dop_plot&lt;index&gt; PlayerPrefs flag is
-	/// not 1; the reward queues are cleared first, so only the plot lines and any one-shot screen
-	/// or crystal reward still pending appear.
+	/// not 1. Rewards and screens already pending are kept and shown first; the plot follows once
+	/// everything else, including the help screen, has been shown. If the panel is inactive it is
+	/// shown at once, and if it is already showing something the current screen stays in place.
+	/// A plot that is already waiting is not queued twice, and requests are ignored while the
+	/// first scene is loading.
 	/// </summary>
 	private void CheckDopPlot(bool repeat, int index)
 	{
+		if (loadingFirstScene) 
+		{
+			return;
+		}
+
 		bool hasPlot = PlayerPrefs.GetInt ("dop_plot" + index, 0) == 1;
 
 		if (repeat || !hasPlot) 
 		{
-			if (dopPlotByLevel.Count > index && dopPlotByLevel [index] != null) 
-			{
-				listModules.Clear();
-				listElements.Clear();
-				listBasis.Clear();
-				plotResultList.Clear();
-
-				plotResultList = new List<PlotDataItem> (dopPlotByLevel [index].GetData ());
-				Show ();
-				// The seen flag is written only after the plot is queued, so an empty slot stays
-				// unseen.
-				PlayerPrefs.SetInt ("dop_plot" + index, 1);
-				PlayerPrefs.Save ();
+			if (dopPlotByLevel.Count > index && dopPlotByLevel [index] != null && !pendingDopPlots.Contains (index)) 
+			{
+				pendingDopPlots.Add (index);
+
+				// An active panel already has a screen up; the plot waits for the queue to reach it
+				// instead of replacing that screen.
+				if (!this.gameObject.activeSelf) 
+				{
+					Show ();
+				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts the next waiting extra plot and shows its first line; the rest of its lines go to
+	/// plotResultList. The seen flag is written here, when the plot reaches the screen. A slot
+	/// that has become empty is skipped and left unseen; a plot without lines is marked seen and
+	/// skipped. Returns false when nothing was shown.
+	/// </summary>
+	private bool TryStartDopPlot()
+	{
+		while (pendingDopPlots.Count > 0) 
+		{
+			int index = pendingDopPlots [0];
+			pendingDopPlots.RemoveAt (0);
+
+			if (dopPlotByLevel.Count <= index || dopPlotByLevel [index] == null) 
+			{
+				continue;
+			}
+
+			PlayerPrefs.SetInt ("dop_plot" + index, 1);
+			PlayerPrefs.Save ();
+
+			plotResultList = new List<PlotDataItem> (dopPlotByLevel [index].GetData ());
+			if (plotResultList.Count > 0) 
+			{
+				SetPlot (plotResultList [0]);
+				plotResultList.RemoveAt (0);
+				return true;
+			}
+		}
+		return false;
 	}
 	/// <summary>
 	/// Called from Awake and at the end of CheckGifts; with startFirstLevel set, the panel stays
@@ -236,6 +284,7 @@
 		}
 		else
 		{
+			loadingFirstScene = true;
 			MissionManager.Link.SetFirstMission ();
 			StatisticsManager.Link.GAMES_PLAYED++;
 			StartCoroutine (LoadLevelWithProgress(FirstSceneName));
@@ -405,8 +454,10 @@
 
 	/// <summary>
 	/// Shows at most one screen per call, in this order: start message, update message, crystal
-	/// reward, plot lines, modules, elements, bases, help. Each branch uses up its item and
-	/// returns. Example: after an update, the first call shows the update message and sets
+	/// reward, plot lines, modules, elements, bases, help, then the next waiting extra plot, whose
+	/// first line is shown here while its other lines follow through the plot lines step. Each
+	/// branch uses up its item and returns. Example: after an update, the first call shows the
+	/// update message and sets
 	/// addCrystal, and the next shows the +crystal screen.
 	/// </summary>
 	private void CheckGifts()
@@ -475,6 +526,12 @@
 			helpObject.SetActive (true);
 			showhelpMessage = false;
 			DarckBg.SetActive (false);
+			return;
+		}
+
+		// Extra plots wait until every other pending screen has been shown.
+		if (TryStartDopPlot ()) 
+		{
 			return;
 		}
 
